A friend's plot always opens on its first line. A player who closes a long chat partway through, or is taken away from it, has to tap through everything already read to get back to where they were.

Reopening a plot should pick up at the line that was on screen when the player left, with the page counter to match. A plot whose last line has been shown starts from the beginning again. Places are separate for each friend, plot and player name. It is enough that they last while the game is running; nothing needs to be saved.

PlayChat fetches the chat for the friend and plot, stores the friend, and sets m_line to 0 without looking at anything else. That assignment is the whole cause. The only record of how far the player has read is m_line, an instance field of the scene, and every call to PlayChat wipes it. The class comment says lines come one per tap on next_btn, so leaving late in a chat costs one tap for every line already read.

The scene object can't be relied on to carry the place across visits. FriendDetailScene loads this scene through the scene manager each time, so a fresh instance is probably created, and even a reused one would have a single m_line shared by all plots. The place therefore has to live outside the instance and be looked up by plot. A private static dictionary from a plot key to a line index does that with little machinery. Writing it to disk or sending it to the server would outlive a restart, but it would also bring in a stored format, which is more than this convenience needs.

For the moment of recording I have two candidates: when the player leaves, or whenever a line is shown. Recording on leave means hooking each way out, and close_btn is probably not the only one, since a scene can also be replaced from elsewhere. ShowLine is where a line reaches the screen, right beside the page_lb update, so recording there keeps the stored place equal to what the player last saw however the scene ends. The cost is one dictionary write per tap, which is nothing.

The last line needs its own rule. If it were recorded like the others, a player who reads it and presses close_btn instead of next_btn would come back to a plot stuck on its final line, with one tap left before being sent away. Having seen the last line is having finished the plot, so reaching it drops the entry. The comparison is m_line against the count minus one: anything below is kept, the last index removes. A chat with a single line never gets an entry, because its first line is also its last.

Take a chat of six lines closed while page_lb reads 4/6, so m_line is 3. Today, reopening sets m_line to 0 and the label reads 1/6. With the change, 3 is less than 5, so 3 is stored under that plot's key, and the next PlayChat starts with m_line at 3 and the label at 4/6. If the player instead closes on 6/6, m_line is 5, which is not less than 5, so the entry goes and the next visit opens on 1/6 as it does now.

The key combines the player's name, the friend as an integer and the plot index. Friend and plot alone would be wrong for a static store: if someone logs out and another player logs in without restarting the game, the second would land in the middle of a chat they never opened. RoleModel.GetName is already what addresses the title to the player, so it is at hand. A rename merely loses the place, which is harmless. Two roles with the same name on different servers could share one; I accept that for a reading position. The name comes first and the two numbers last, so a slash inside a name cannot make two keys collide.

When reading the place back I also check that the index is still inside the chat's list. The chat text comes from cfg, which probably doesn't change during a run, but if it were reloaded with a shorter chat, a stale index would point past the end and the plot could close as soon as it opened. Falling back to the first line is the sensible answer there, and it costs one comparison.

There is one trade-off: a player who wants to reread from the start of a half-read plot must first tap through to its end. I think continuing is the more common wish, and a restart control would need something new in the scene's layout. PlayChat keeps its signature, and all new members are private, so the registered XLua wrapper should not need to change. The class comment describes how a plot plays, so it has to mention the kept place.

Tests should pin down that a plot left on a middle line reopens on that line with the matching counter, and that one left on its last line reopens on the first. They should also check that another plot, another friend and another player name each start at the first line while the first place is still held, and that a single-line chat always opens on its only line.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -6,6 +7,8 @@
 /// PlayChat with the friend and the 1-based plot. The plot's title and its lines (FriendModel
 /// .GetPlotChat, from cfg FriendPlotChat) come one line a tap on next_btn, each addressed to the
 /// player by name; after the last line, or on close_btn, the scene goes back to FriendDetailScene.
+/// A plot left before its last line opens again on the line it was left at, as long as the game
+/// keeps running; one whose last line was shown starts over.
 /// </summary>
 [XLua.Hotfix]
 [XLua.LuaCallCSharp]
@@ -14,6 +17,10 @@
     private FriendPlotChat m_chat;
     private FriendType m_friend;
     private int m_line;
+    private string m_plotKey;
+
+    // The line each half-read plot was left at, by GetPlotKey. Static, to outlive the scene.
+    private static readonly Dictionary<string, int> s_leftLines = new Dictionary<string, int>();
 
     public override void Init()
     {
@@ -31,7 +38,8 @@
     {
         m_chat = FriendModel.GetPlotChat(friend, plotIndex);
         m_friend = friend;
-        m_line = 0;
+        m_plotKey = GetPlotKey(friend, plotIndex);
+        m_line = GetStartLine();
         transform.ExChild("icon").ExSetIcon(FriendHelper.GetFriendBodyIcon(friend));
         transform.ExChild("name_lb").ExSetLocalLabel(FriendModel.GetFrdNameLbid(friend));
         transform.ExChild("title_lb").ExSetLocalLabel(m_chat.titleLbid).ExSetLocalLabelParam(RoleModel.GetName());
@@ -49,6 +57,40 @@
         }
         transform.ExChild("chat_lb").ExSetLocalLabel(m_chat.chatLbidList[m_line]).ExSetLocalLabelParam(RoleModel.GetName());
         transform.ExChild("page_lb").ExSetLabel((m_line + 1) + "/" + m_chat.chatLbidList.Count);
+        KeepPlace();
+    }
+
+    /// <summary>
+    /// The line to open the plot on: the one it was left at, or the first when no place is kept
+    /// or the chat no longer reaches that far.
+    /// </summary>
+    int GetStartLine()
+    {
+        int line;
+        if (s_leftLines.TryGetValue(m_plotKey, out line) && line < m_chat.chatLbidList.Count)
+            return line;
+        return 0;
+    }
+
+    /// <summary>
+    /// Keeps the line on screen as the place to come back to. Showing the last line finishes the
+    /// plot, so that drops the place and the next play starts over.
+    /// </summary>
+    void KeepPlace()
+    {
+        if (m_line < m_chat.chatLbidList.Count - 1)
+            s_leftLines[m_plotKey] = m_line;
+        else
+            s_leftLines.Remove(m_plotKey);
+    }
+
+    /// <summary>
+    /// Tells the plots apart by player, friend and plot, so that a player who logs in later in
+    /// the same run does not land in the middle of someone else's chat.
+    /// </summary>
+    static string GetPlotKey(FriendType friend, int plotIndex)
+    {
+        return RoleModel.GetName() + "/" + (int)friend + "/" + plotIndex;
     }
 
     void Back()
